SettingValidActions on a text repository item accepts a required action and an optional one, then does nothing with either, so callers are silently ignored. Make it work. The required action should receive the current edit value whenever an editor of that item validates, unless validation has already been cancelled. The optional action should receive the edit value on every change. Setting actions again on the same item must replace the earlier pair rather than add to it, and a null action simply means nothing runs for that event. The actions only observe: they are not asked to reject a value.

SettingValidActions has an empty body. It takes var1, cust and c, compiles at every call site, and returns without touching any of them. A form author who hands over an action gets no error and no callback, which is the worst kind of failure: everything looks wired and nothing happens.

The parts needed for a real implementation are half laid out in ValidActionHolder. It has two Action<object> slots, _PublisherMethod and serverMethod, and two handlers, RunStatus taking CancelEventArgs and AddStatus taking plain EventArgs. Both handlers are empty, and SettingValidActions neither creates a holder nor fills its slots. So the cause is plain: the actions are never stored, no event is subscribed, and the handlers would do nothing even if it were.

The handler shapes point to the events. RunStatus fits the Validating event of a repository item, and together with the method name that makes it the natural home for the required action. AddStatus needs an EventHandler event that is useful beside validation. I choose EditValueChanged, because it gives the optional action something the required one does not offer: the value while the user is still working on it. Leave is the other candidate, but WinForms raises Leave before Validating, so it would report a value that has not been checked and say nothing new about the one that is about to be.

An Action<object> could receive the sender, the event arguments or the value. I pass the edit value. The sender would force every caller to cast to an editor type, and the event arguments would differ between the two actions. The value is what a validation callback cares about, and object is exactly the type EditValue has. I hand it on as it is, so a cleared cell bound to a data table may well arrive as DBNull.Value rather than null. Converting it here would hide a distinction that some callers probably need.

The value has to be read from the sender and not from the repository item. One item can serve many editors, and in a grid it describes a column rather than a cell. The events arrive with the live editor as sender, so a cast to BaseEdit gives the right EditValue, and that also covers editors derived from the text editor. If the sender is some other type there is no edit value to offer, and I would rather run nothing than call the action with a misleading null.

Take an item whose editor shows "12", with both actions set, and a user who types a 3 and moves on. Under the present lines neither action is ever called. Under the new lines the optional action receives "123" when the value changes, assuming the editor holds plain text and reports each change at once, and the required action receives "123" when the editor validates. If the caller passes only cust, the change goes unreported and the validation still delivers "123".

Repeated calls need a decision. The simple approach, a fresh holder and two subscriptions per call, stacks handlers: a form that sets up its columns each time it loads data would run the same action twice, then three times. The method is named for setting, not adding, so the second call should win. Suppose a caller first passes actions A and B, then calls again with only C. After that, validation runs C alone and a value change runs nothing, because the omitted second action is null and replaces B.

To replace a subscription I have to find the earlier one. Delegate removal compares target and method, so unsubscribing works only with the same holder instance. That calls for one holder per repository item. I keep them in a ConditionalWeakTable keyed by the item, from System.Runtime.CompilerServices, whose MethodImpl attribute the class already uses. An ordinary static dictionary would keep every item alive for the life of the process, together with whatever form the actions capture. The weak table lets the entry go when the item goes. The Tag property would also work, but it belongs to the caller.

Binding then removes both handlers, stores both actions, and subscribes only where there is an action. Removing a handler that was never attached is harmless, so the first call needs no special case. An item with no optional action carries no EditValueChanged subscription from here at all, which matters a little because that event fires while typing. One visible consequence is that setting the actions again moves these handlers behind any others subscribed in the meantime.

The handlers still look at the slot when they run instead of trusting that a subscription implies an action. An editor that is already open probably holds its own copy of the item's event handlers, taken when it was created. If the actions are replaced at that moment, the copied handler still points at the same holder, so it sees the new action, or null, and behaves accordingly. This is also why I prefer the shared slots to closures that capture cust and c directly.

Cancellation needs care. If an earlier Validating handler has set Cancel to true, the value has been refused and the required action should not see it as though it were being accepted, so RunStatus returns early. A handler subscribed later can still cancel after the action has run, and I cannot prevent that from here. RunStatus never sets Cancel itself, since an Action<object> returns no verdict. Treating an exception as a refusal is tempting, but it would swallow real faults in the action, so exceptions travel on to whoever raised the event.

I considered skipping the required action when the value equals the last one delivered, since validation can happen without a change. With a holder shared by all editors of an item that would be wrong: entering "5" in one row and then "5" in the next would lose the second call. Delivering on every validation is simpler and predictable, and a caller that needs deduplication knows its own row.

A null var1 passes through quietly today, and I keep that with an early return, because otherwise the table would throw an exception about its own key parameter. A null cust is also accepted today and now leaves validation unobserved, which makes passing null for both a usable way to let go of earlier actions. One side effect is that using the holder now triggers its static constructor, so its setup calls run on the first call with a real item. The signature and the default for c stay as they are.

A test should pin down the value received by each action, that a pre-cancelled CancelEventArgs keeps the required action silent, and that Cancel is left false otherwise. It should also set actions twice on one item and count a single call to the newest, confirm that leaving out c drops the earlier optional action, and check that two items keep separate pairs. A standalone TextEdit offers its Properties as the repository item, so most of this needs no grid; the in-place case, and what an already open editor does after a replacement, still has to be checked in one.

@@ -1,7 +1,10 @@
 /*
  * Adds SettingValidActions to RepositoryItemTextEdit, taking one required and one optional
- * Action<object>. A private holder class has two Action<object> slots and two handler methods,
- * shaped for CancelEventHandler and EventHandler. The outer static constructor runs
+ * Action<object>. The required action is given the edit value when an editor validates, the
+ * optional one each time the edit value changes. A private holder class keeps the two
+ * Action<object> slots of one repository item and handles its Validating and EditValueChanged
+ * events. Setting actions again on the same item replaces the earlier pair.
+ * The outer static constructor runs
  * Common.PoolMethod.CallStatus, RestartCustomer, MapCustomer and GetCustomer once, before the
  * class is first used. The holder's own static constructor runs separately on the holder's first
  * use.
@@ -31,11 +34,24 @@
 	public static class RepositoryPlug_TextEdit_SettingActions
 	{
 		/// <summary>
-		/// The second action defaults to null, so a caller may pass only the first.
+		/// Hands the edit value of the item's editors to the given actions.
+		/// The second action defaults to null, so a caller may pass only the first. Calling this
+		/// again for the same item replaces both actions, so leaving out the second drops an
+		/// earlier one.
 		/// </summary>
+		/// <param name="var1">The repository item to follow; null is ignored.</param>
+		/// <param name="cust">
+		/// Gets the edit value when an editor validates, unless validation is already cancelled.
+		/// </param>
+		/// <param name="c">Gets the edit value each time it changes, before it is validated.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SettingValidActions(this RepositoryItemTextEdit var1, Action<object> cust, Action<object> c = null)
 		{
+			if (var1 == null)
+			{
+				return;
+			}
+			ValidActionHolder.HolderFor(var1).BindActions(var1, cust, c);
 		}
 
 
@@ -91,11 +107,14 @@
 		private sealed class ValidActionHolder
 		{
 			/// <summary>
-			/// This slot and serverMethod are two independent Action&lt;object&gt; slots, and each
-			/// holder instance carries its own pair.
+			/// The required action, run when an editor validates. This slot and serverMethod are two
+			/// independent Action&lt;object&gt; slots, and each holder instance carries its own pair.
 			/// </summary>
 			public Action<object> _PublisherMethod;
 
+			/// <summary>
+			/// The optional action, run when the edit value changes; null when none was given.
+			/// </summary>
 			public Action<object> serverMethod;
 
 			/// <summary>
@@ -103,23 +122,41 @@
 			/// </summary>
 			private static ValidActionHolder CompareService;
 
+			/// <summary>
+			/// One holder per repository item. The keys are weak, so an entry does not keep its item,
+			/// or whatever the actions capture, alive.
+			/// </summary>
+			private static readonly ConditionalWeakTable<RepositoryItemTextEdit, ValidActionHolder> _holders =
+				new ConditionalWeakTable<RepositoryItemTextEdit, ValidActionHolder>();
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public ValidActionHolder()
 			{
 			}
 
 			/// <summary>
+			/// Handles Validating by giving the edit value to the required action.
 			/// CancelEventArgs lets a handler of this shape set Cancel to true, which stops the
-			/// operation that raised the event.
+			/// operation that raised the event. If an earlier handler has done so, the action is not
+			/// run. Cancel is never set here, because an Action&lt;object&gt; returns no verdict.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal void RunStatus(object sender, CancelEventArgs e)
 			{
-			}
-
+				if (e.Cancel)
+				{
+					return;
+				}
+				PassEditValue(sender, _PublisherMethod);
+			}
+
+			/// <summary>
+			/// Handles EditValueChanged by giving the new edit value to the optional action.
+			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal void AddStatus(object sender, EventArgs e)
 			{
+				PassEditValue(sender, serverMethod);
 			}
 
 			/// <summary>
@@ -135,6 +172,38 @@
 				QueryService();
 			}
 
+			/// <summary>
+			/// Returns the holder of the given item, creating it on the first request.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal static ValidActionHolder HolderFor(RepositoryItemTextEdit item)
+			{
+				return _holders.GetValue(item, key => new ValidActionHolder());
+			}
+
+			/// <summary>
+			/// Stores both actions and subscribes only to the events that have one. The handlers are
+			/// removed first, so binding the same item again never makes an action run twice.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal void BindActions(RepositoryItemTextEdit item, Action<object> cust, Action<object> c)
+			{
+				item.Validating -= RunStatus;
+				item.EditValueChanged -= AddStatus;
+
+				_PublisherMethod = cust;
+				serverMethod = c;
+
+				if (cust != null)
+				{
+					item.Validating += RunStatus;
+				}
+				if (c != null)
+				{
+					item.EditValueChanged += AddStatus;
+				}
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal static void RegisterService()
 			{
@@ -168,6 +237,21 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal static void QueryService()
 			{
+			}
+
+			/// <summary>
+			/// One item can serve many editors, so the value is read from the editor that raised the
+			/// event. A sender that is not an editor has no edit value, and nothing is run for it.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static void PassEditValue(object sender, Action<object> action)
+			{
+				BaseEdit editor = sender as BaseEdit;
+				if (editor == null || action == null)
+				{
+					return;
+				}
+				action(editor.EditValue);
 			}
 		}
 	}
